UIMultiClickButton calls its owner once for every click, and a held button can produce a long run of them. The owner never learns when the press is over or how many clicks it produced, so it cannot save, send or total a whole hold in one go. Let an owner optionally be told, when a press ends, how many clicks it fired. A press that fired nothing should stay silent, and clicks must not be lost if the button is disabled mid-hold. Owners that do not ask for this should see no difference.

The button turns a hold into a run of calls to callback. Update fires whenever the time since lastTriggerTime reaches currentGap, and OnClickUp fires once if the press has not fired yet. Both places play the sound, start the effect and invoke callback, and nothing counts how often it happened. callback is a plain Action, so all the owner ever hears is "one more click", with no sign of whether another is coming.

That is awkward for the work this kind of button probably drives, such as buying or upgrading one step at a time. The cheap part belongs in each click, while the expensive part, a save or a request, belongs at the end of the run. With only the per-click call, an owner has to do the expensive part every time or guess at the end with a timer of its own. The button already knows when the finger lifts, so it is the right place to say so.

Take a hold that starts more than 0.5s after the last trigger and lasts one second. The first frame fires at once, and the gaps that follow are 0.375, 0.281 and 0.211, so clicks land at roughly 0, 0.375, 0.656 and 0.867 seconds, a little later with frame rounding. The next would fall near 1.025, after the release. Today the owner gets four calls to callback and then silence. With a press-end callback registered it gets the same four calls, and then one call carrying 4.

A short tap is the other ordinary case. Suppose the last trigger is 0.2s old when the finger goes down and the finger lifts 0.1s later. Update has not reached its gap, so the release fires the click, because lastTriggerTime is earlier than startTapTime. The owner gets one callback as it does now, followed by a report of 1. If instead the release comes within MIN_CLICK_GAP of the last trigger, nothing fires, and I want no report either, since a count of zero only makes every owner write the same check.

I considered handing the running count to callback itself, by changing its type or adding an overload of SetCallback. Changing the type breaks every owner, and an overload leaves the real question open, because a count that arrives with each click still does not say which click is the last. A separate SetPressEndCallback taking an Action of int answers exactly that, and an owner that never calls it stays as it is.

The count has to be kept where clicks are fired, and there are two such places with the same four steps. Counting in each by hand invites them to drift apart, so I move the shared steps into FireClick: set lastTriggerTime, play the sound, run PlayEffect, count, invoke callback. The order of the existing steps is unchanged. The reset of currentGap stays in the release branch, since only that branch does it at the moment of firing, and the shrinking of the gap stays in Update.

OnClickUp leaves by two routes, and both need the report. When the press never became a long tap, there is an early return, so ReportClicks goes just before it, outside the condition that guards the release click. A tap whose click already fired from Update fails that condition and still has one click to report. After a long tap the report comes last, once the sound has played, the guideLongTap flag is off and the effect is completed, so the owner is called with the button already settled.

The comment above the long-tap route says that the release only plays a sound and ends the state and its effect. That stops being true, so I reword it to include the report while keeping the point that no click is fired there. The header comment also gains a sentence, because a second callback is part of what the component offers.

A release is not the only way a press can stop. If the owner closes the panel while the finger is down, the event system does not deliver the release to an inactive object, and the count would sit there unreported. An OnDisable that calls ReportClicks covers this. It does nothing more: I leave isPressed alone, because whether a hold should survive a disable and enable is a separate question and nobody needs it answered for the count to be right. Anything fired later is simply counted again from zero.

OnDisable brings a subtle case. The click callback may itself deactivate the object, for instance when the last affordable step closes the panel. Unity then runs OnDisable inside callback, and a report at that point would reach the owner before its own handling of the click has finished. So FireClick raises isFiring around the call, ReportClicks holds back while it is up, and FireClick reports afterwards if the component is no longer active and enabled. The owner gets one report, after the click it belongs to.

The flag is lowered in a finally block. If callback throws, the exception still travels out as it does now, but the flag cannot stay up and mute every later report. The click is counted before the call, so one that throws is part of the number; the count says how often the callback was invoked, not how often it succeeded. ReportClicks also zeroes the count before invoking the owner, so a failing report is not repeated.

A second finger can come down on the button while the first is still there, which restarts startTapTime as a new press. OnClickDown therefore reports whatever is outstanding, after setting its own state, so one number never mixes two presses. In the usual case the count is already zero and the call does nothing. Switching the button off through SetActive is different: the object is still there to get the release, so the report waits for the finger, and the comment on the new setter says so.

Nothing changes for code that does not register the new callback. I know that a widget test creates the component with AddComponent alone; there the count is zero and pressEndCallback is null, so OnDisable returns without touching anything. With clicks but no listener, ReportClicks clears the count and calls nobody. The cost per click is an increment, a flag and one check of isActiveAndEnabled.

Tests should pin down that the reported numbers add up to the calls of callback. The cases worth having are a one-second hold reporting once with 4, a short tap reporting 1 whether Update or the release fired it, and a release that fires nothing staying silent. Two more matter for the disable route: deactivating the object mid-hold reports at once, and deactivating it from inside callback reports exactly once, after that callback has returned, with its own click included.

@@ -2,7 +2,8 @@
  * Turns press and hold into repeated clicks. UGUIEventTriggerCom on the same object reports press
  * and release, Update fires the callback at shrinking gaps while the button is held, and a release
  * fires it once if the press has not. Each fire plays a sound and a DOTween effect keyed to this
- * component.
+ * component. The fires of one press are counted, and an optional second callback gets their
+ * number when the press ends.
  */
 using DG.Tweening;
 using System;
@@ -33,6 +34,14 @@
 
 	private Action callback;
 
+	private Action<int> pressEndCallback;
+
+	// Clicks fired that have not been reported to pressEndCallback yet.
+	private int unreportedClicks;
+
+	// True while callback is running.
+	private bool isFiring;
+
 	private void Start()
 	{
 		lastTriggerTime = Time.unscaledTime;
@@ -48,6 +57,15 @@
 		};
 	}
 
+	// Optional. cb gets the number of clicks a press has fired, after the last of them: on
+	// release, or when this component is disabled during the press. A press that fired nothing is
+	// not reported. SetActive(false) does not end a press, so the report then waits for the
+	// release.
+	public void SetPressEndCallback(Action<int> cb)
+	{
+		pressEndCallback = cb;
+	}
+
 	public void SetCallback(Action cb)
 	{
 		callback = cb;
@@ -57,6 +75,8 @@
 	{
 		isPressed = true;
 		startTapTime = Time.unscaledTime;
+		// Clicks left from a press whose release has not come are not mixed into this one.
+		ReportClicks();
 	}
 
 	private void OnClickUp(GameObject go)
@@ -70,16 +90,15 @@
 			// press has not fired already. callback must be set by then.
 			if (Time.unscaledTime - lastTriggerTime > MIN_CLICK_GAP && lastTriggerTime < startTapTime)
 			{
-				lastTriggerTime = Time.unscaledTime;
 				currentGap = MAX_CLICK_GAP;
-				Mgr.audioMgr.PlaySound("1", 1f);
-				PlayEffect();
-				callback();
+				FireClick();
 			}
-			return;
-		}
-		// After a hold of 0.3s or more, the release only plays a sound and ends the long-tap state
-		// and its effect.
+			// The press may have fired from Update already, so this runs either way.
+			ReportClicks();
+			return;
+		}
+		// After a hold of 0.3s or more, the release fires no click. It plays a sound, ends the
+		// long-tap state and its effect, and reports the clicks of the hold.
 		isLongTap = false;
 		Mgr.audioMgr.PlaySound("1", 1f);
 		currentGap = MAX_CLICK_GAP;
@@ -91,6 +110,50 @@
 		{
 			// Completing the effect brings the bg back at its size.
 			DOTween.Kill(this, true);
+		}
+		ReportClicks();
+	}
+
+	private void OnDisable()
+	{
+		// An inactive object does not get the release, so the clicks so far are reported here.
+		ReportClicks();
+	}
+
+	private void FireClick()
+	{
+		lastTriggerTime = Time.unscaledTime;
+		Mgr.audioMgr.PlaySound("1", 1f);
+		PlayEffect();
+		unreportedClicks++;
+		isFiring = true;
+		try
+		{
+			callback();
+		}
+		finally
+		{
+			isFiring = false;
+		}
+		// If callback has disabled this component, OnDisable ran too early to report.
+		if (!base.isActiveAndEnabled)
+		{
+			ReportClicks();
+		}
+	}
+
+	private void ReportClicks()
+	{
+		// While callback is running its click is not over yet, and FireClick reports afterwards.
+		if (isFiring || unreportedClicks == 0)
+		{
+			return;
+		}
+		int count = unreportedClicks;
+		unreportedClicks = 0;
+		if (pressEndCallback != null)
+		{
+			pressEndCallback(count);
 		}
 	}
 
@@ -141,10 +204,7 @@
 		// The first frame of a press fires at once if 0.5s has passed since the last trigger.
 		if (Time.unscaledTime - lastTriggerTime >= currentGap)
 		{
-			lastTriggerTime = Time.unscaledTime;
-			Mgr.audioMgr.PlaySound("1", 1f);
-			PlayEffect();
-			callback();
+			FireClick();
 			// Gaps go 0.5, 0.375, 0.281, 0.211, 0.158, 0.119, 0.089, 0.067, then hold at about
 			// 0.05.
 			currentGap *= 0.75f;
